Fetching the alert list can return a list that is already out of date. If a save or delete finishes while a fetch is still waiting for the server, that fetch still hands back whatever it receives, so a deleted alert can reappear or a new one can be missing, even after listeners have been told to reload.

A fetch that overlaps a completed save or delete should return a list that includes that change, even if it takes longer and asks the server more than once. Fetches with no overlapping change, failed saves and deletes, and the change broadcast should behave as they do today.

GetAlerts sends one GET to /newsalert/ and deserializes whatever comes back. It never asks whether the alerts changed while it was waiting. SaveAlert and DeleteAlert check the server response and then broadcast AlertsChangedEvent so that listeners reload. The broadcast starts a new fetch, but it does nothing about a fetch that is already in flight, and nothing guarantees that the older one finishes first.

That overlap is easy to reach. MyAlertsViewModel subscribes to the event and calls GetAlerts, and NewAlertViewModel calls both DeleteAlert and SaveAlert, probably one after the other when an existing alert is changed. In that sequence the broadcast after the delete starts one fetch and the broadcast after the save starts another, so two lists are on their way at once. If the first answer arrives last and the view model simply shows what it gets, the screen ends up with the older list and no further event comes to correct it.

Take a server holding alerts 7 and 9. A fetch goes out, the server answers it with 7 and 9, and the answer is slow. Meanwhile DeleteAlert(7) completes and broadcasts, and a reload returns just 9. Then the slow answer arrives, and under the present lines GetAlerts returns 7 and 9 although the delete is already confirmed. With the new lines the slow call sees that a change completed after it set out, asks again, and returns just 9. In the replace case, deleting 7 and saving a successor that gets id 12, a fetch started between the two steps can return only 9 today; afterwards it goes round once more and returns 9 and 12.

The remedy belongs in this class because it is the one place that sees both the fetches and the completion of the changes made through it. Fixing it in a view model would mean that every listener has to track the order of its own requests, and a caller that fetches without listening would still receive an old list. Holding fetches back until a save or delete is done would also work, but it would make every reader wait on a write that may fail, and it would slow the ordinary case for the sake of a rare one.

So I keep a marker object that is replaced each time a save or delete has passed its response check. GetAlerts remembers the marker before sending and compares it once the answer is in; if it is a different object, the answer is dropped and the request repeated. Comparing references is enough, since I only need to know whether something changed, not how often. A volatile field covers the case where the continuations run on different threads, and it avoids the question of atomic increments that a counter would raise.

Order matters in two spots. The marker has to be read before the request goes out, otherwise a change completing in between would be missed. It also has to be replaced before the broadcast, because a listener may well start its reload from inside Send; if the marker moved afterwards, that perfectly current reload would look outdated and go to the server twice. To keep this order from drifting apart between SaveAlert and DeleteAlert, both go through one small private method that replaces the marker and then sends the same event from the same sender.

The token is now read once, ahead of the loop. Reading LocalUserToken again on each round could pick up a different user, or fail if somebody logs out midway, which a single request never risks today. A failed save or delete throws out of its response check, if that is how the check reports errors, and so never touches the marker, just as it never broadcasts. If the repeated request itself fails, the caller gets that failure, which I prefer to quietly returning a list known to be old.

The loop has no fixed limit. Each extra round needs another save or delete to have completed during the previous one, and these are user actions, so it settles as soon as the user stops. A cap would bring back the stale result in exactly the busy case. One overlap remains harmless: a fetch whose answer arrives before the delete is confirmed can still return the old list, but the broadcast comes after it and triggers a fresh load.

A test should hold a fetch open, let a delete complete, release the fetch, and expect a second request whose list is the one returned. It should also pin that a fetch with no overlapping change sends exactly one request, that a reload started from the broadcast sends only one too, and that a rejected save causes no repeat. Whether ServerCommunicator can be replaced for such a test still has to be checked.

@@ -4,6 +4,8 @@
  * After checking the server response, save and delete broadcast AlertsChangedEvent through
  * WRMessagingCenter so that listening views can reload. Only saving works without a login;
  * fetching and deleting read LocalUser directly.
+ * A fetch that is still waiting when a save or delete completes asks the server again, so that a
+ * slow answer never brings back a list from before that change.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,12 @@
     public class AlertManager
     {
 		public static string AlertsChangedEvent = "AlertsChanged";
+
+		/// <summary>
+		/// Replaced by a new object whenever a save or delete has completed. A fetch compares it
+		/// before and after its request to find out whether the answer may be outdated.
+		/// </summary>
+		volatile object lastChange = new object();
 
 		/// <summary>
 		/// Created on first access of Instance and then shared by every caller.
@@ -34,15 +42,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the alert list. The request is repeated when a save or delete completes while
+		/// it is under way, because the answer may then predate that change.
+		/// </summary>
 		public async Task<AlertList> GetAlerts()
 		{
 			ServerMessage response;
+			object changeAtStart;
 
-            response = await ServerCommunicator.Instance.ExecuteRequestAsync(
-				ServerCommunicator.ServerRequestType.GetRequest,
-				LocalUserManager.Instance.LocalUser.LocalUserToken,
-				"",
-                "/newsalert/");
+			// Read once, so that a repeated request asks for the same user's alerts.
+			string loginToken = LocalUserManager.Instance.LocalUser.LocalUserToken;
+
+			do
+			{
+				// Must be read before the request goes out, or a change could slip by unnoticed.
+				changeAtStart = lastChange;
+
+				response = await ServerCommunicator.Instance.ExecuteRequestAsync(
+					ServerCommunicator.ServerRequestType.GetRequest,
+					loginToken,
+					"",
+					"/newsalert/");
+			}
+			while (changeAtStart != lastChange);
 
 			return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, AlertList>(response);
 		}
@@ -62,8 +85,7 @@
 
             ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(response);
 
-            // MyAlertsViewModel subscribes under this same key.
-            WRMessagingCenter.Send(this, AlertsChangedEvent);
+            AnnounceChange();
 
 			return true;
         }
@@ -79,9 +101,22 @@
 
 			ServerCommunicator.CheckServerResponse<ServerErrorResponseType1>(response);
 
-			WRMessagingCenter.Send(this, AlertsChangedEvent);
+			AnnounceChange();
 
 			return true;
 		}
+
+		/// <summary>
+		/// Marks running fetches as outdated and tells listening views to reload.
+		/// </summary>
+		void AnnounceChange()
+		{
+			// Comes before the broadcast: a reload started by a listener is already up to date
+			// and must not be taken for an outdated one.
+			lastChange = new object();
+
+			// MyAlertsViewModel subscribes under this same key.
+			WRMessagingCenter.Send(this, AlertsChangedEvent);
+		}
     }
 }
